Breakpoint markers in the EPC debug panel drift away from the breakpoints themselves. When a run ends while the cursor stands on a breakpoint, the node loses its red ball although the breakpoint is still stored. Rebuilding the grid, for instance when the panel is opened again, loses all the balls in the same way. Marking such a node once more stores the breakpoint twice, and unmarking it then leaves one behind that nobody can see. Every stored breakpoint whose item is in the grid should show its red ball, and one unmark should remove it for good.

The panel holds breakpoints in two forms. `_BreakPoints` stores pairs of step index and script item index, and the grid holds the icons together with its `CheckedNodes` list. The pairs probably decide whether a script item pauses, while the icons are all the user can see. If the two disagree, the user is debugging against breakpoints that are not on the screen, so I want the icons to follow the pairs wherever this class clears or rebuilds them.

The first disagreement comes at the end of a run. When `SetRunState` is told the test has stopped, it calls `ClearIndicationNode` on each entry in `breakList` and does nothing more. Its comment says that this is meant to leave no running marker behind. It does that, but if the cursor stands on an item with a breakpoint, the single icon of that node served both purposes and now it is gone. The pair in `_BreakPoints` is not touched by that loop.

`SetCurrentScriptItemCursor` already handles the same situation when the cursor moves on during a run. It compares the entry's `StepIndex` and `ScriptItemIndex` with the stored pairs, clears the node, and puts `RedBall16x16` back if one matches. So the intended behaviour is already settled in the class, and the stop path simply lacks it. I prefer one shared routine, `ClearCursorNode`, for both places over a second copy of the loop, because a second copy is how the two paths would come apart again.

The second disagreement comes from the full rebuild. The comment on `UpdateDocument` states it plainly: the checked-node list is cleared, while `_BreakPoints` keeps its pairs. After the new tree is loaded, the script nodes are expanded and the cursor is set if a script was given, but nothing draws the breakpoints again. Every ball therefore disappears while every pair lives on.

Clearing `_BreakPoints` during the rebuild would also bring the two forms together, and it would be shorter. I reject it because the user would silently lose breakpoints just by leaving the panel and coming back, and keeping the pairs looks deliberate. Drawing the balls from the pairs keeps what the user set.

The third problem makes the first two worse. The marking handler adds a new `BreakPointInfo` without looking for an existing one, and the unmark branch takes only the first pair with matching indices. Take an item at step 2, position 0, whose ball was lost when the run stopped. Under the present lines the list holds (2, 0). The user sees no ball and marks the node, so the list becomes (2, 0), (2, 0). Unmarking finds the first pair and breaks out of the loop, which leaves (2, 0) stored with no marker.

With the new lines the same sequence goes differently. Stopping the run clears the cursor on that node, `FindBreakPoint(2, 0)` has found the pair, and the red ball is set again with type `BreakPoint`. The user has no reason to mark it a second time. Should an adding request for that position arrive anyway, the lookup returns the existing pair and nothing is added, so the list stays at one (2, 0) and one unmark empties it. The indices are still handed back through the event args in both cases.

For the rebuild I need the way from a pair to a node in a tree that has just been created. I could count down to the wanted step and item, but that would be another counting rule to keep in line with the marking code. Instead `RestoreBreakPointMarkers` walks the children of every node in `_ScriptNodes` and asks `SearchBreakPointNode` for their indices, which as far as I know is the same calculation that produced the pairs when they were stored. With pairs (0, 1) and (2, 0), the present rebuild shows no ball at all, while the new one sets a ball on the item computed as (0, 1) and on the one computed as (2, 0). Repeating the search for each item is wasteful in theory, but a procedure probably has few enough items for that not to matter beside loading the grid.

The order inside `UpdateDocument` matters. The balls have to go in after the script nodes are collected and expanded, since those nodes are what I walk, and before `SetCurrentScriptItemCursor`, so that the cursor is still drawn last and has the final say about the icon of the current item. I pass false for scrolling, because restoring several breakpoints must not move the view about.

A few edge cases remain. A pair whose position no longer exists in a rebuilt procedure finds no node and gets no ball; I leave it stored, since it has no item to point to. In `ClearCursorNode` I look up the breakpoint before clearing the node, as the present loop does, because I don't want to depend on what clearing does to the entry. A cursor on an item without a breakpoint is cleared and nothing is put back, exactly as now.

On threading, `FindBreakPoint` reads the list without a lock. That matches the present lookup in the unmark branch, and it holds as long as only the UI thread changes the list. Adding still takes the lock, since another thread probably reads the pairs while a test runs. Callers notice nothing: the procedure class builds the panel with `new EPC_Debugging.EPC_DebugUI(this)`, and the constructor is left alone. The comments on `UpdateDocument` and `SetRunState` need a few words more so that they describe the balls as well.

A test should pin down three things. After a run stops with the cursor on a breakpoint, the node's checked entry has type `BreakPoint`, whereas on an unmarked item no entry remains. After the panel is released and activated again, each stored pair that has an item shows one marker. And two adding requests for one item followed by a single removal leave no pair. I would also check by hand that a ball set straight after the rebuild is really painted, since that depends on how the grid treats freshly expanded nodes.

@@ -332,23 +332,16 @@
                         // The computed indices are also handed back through the event args.
                         e.StepIndex = stepIndex;
                         e.ScriptItemIndex = scriptItemIndex;
-                        lock (_BreakPoints)
-                            _BreakPoints.Add(new BreakPointInfo(stepIndex, scriptItemIndex));
+                        // Each item holds at most one pair, so a single unmark removes it.
+                        if (FindBreakPoint(stepIndex, scriptItemIndex) == null)
+                        {
+                            lock (_BreakPoints)
+                                _BreakPoints.Add(new BreakPointInfo(stepIndex, scriptItemIndex));
+                        }
                     }
                     else
                     {
-                        // Only the first pair with matching indices is removed.
-                        BreakPointInfo breakPointToRemove = null;
-
-                        foreach (BreakPointInfo breakPointInfo in _BreakPoints)
-                        {
-                            if (breakPointInfo.StepIndex == stepIndex
-                                && breakPointInfo.ScriptItemIndex == scriptItemIndex)
-                            {
-                                breakPointToRemove = breakPointInfo;
-                                break;
-                            }
-                        }
+                        BreakPointInfo breakPointToRemove = FindBreakPoint(stepIndex, scriptItemIndex);
 
                         if (breakPointToRemove != null)
                         {
@@ -602,7 +595,8 @@
       
         /// <summary>
         /// Rebuilds the whole grid from _EPC_ProcedureCopy. The grid's checked-node list is
-        /// cleared, while _BreakPoints keeps its pairs.
+        /// cleared, while _BreakPoints keeps its pairs; their red balls are set again on the new
+        /// nodes.
         /// </summary>
         void UpdateDocument(LC_EnhancedProcedure pluginDef, StepScript script)
         {
@@ -624,6 +618,8 @@
 
                 foreach (TreeGridNode scriptNode in _ScriptNodes)
                     xmlGridView1.ExpandNode(scriptNode, false);
+
+                RestoreBreakPointMarkers();
 
                 if(script != null)
                     SetCurrentScriptItemCursor(script);
@@ -721,21 +717,7 @@
 
                 foreach (CheckedNodeEntry checkedNode in _TreeNodesToRemove)
                 {
-                    #region color breakPoints
-                    BreakPointInfo breakpoint = null;
-                    // A cleared node gets the red ball back only if its stored indices equal a
-                    // breakpoint pair.
-                    foreach (BreakPointInfo info in _BreakPoints)
-                    {
-                        if (checkedNode.StepIndex == info.StepIndex && checkedNode.ScriptItemIndex == info.ScriptItemIndex)
-                            breakpoint = info;
-                    }
-                    #endregion
-
-                    xmlGridView1.ClearIndicationNode(checkedNode.TreeGridNode);
-
-                    if(breakpoint != null)
-                        xmlGridView1.SetIndicationNode(checkedNode.TreeGridNode, EPC_DebugUIResource.RedBall16x16, CheckedNodeEntry.CheckedNodeType.BreakPoint, false, breakpoint.StepIndex, breakpoint.ScriptItemIndex);
+                    ClearCursorNode(checkedNode);
                 }
 
                 // The search starts at the grid root and stops at the first Step node that
@@ -932,6 +914,50 @@
 
             return stepsNode;
         }
+        /// <summary>
+        /// Returns the stored pair with these indices, or null. Only called on the UI thread, which
+        /// is the one that changes the list.
+        /// </summary>
+        private BreakPointInfo FindBreakPoint(int stepIndex, int scriptItemIndex)
+        {
+            return _BreakPoints.Find(delegate(BreakPointInfo info)
+            {
+                return info.StepIndex == stepIndex && info.ScriptItemIndex == scriptItemIndex;
+            });
+        }
+
+        /// <summary>
+        /// Clears a cursor icon; the node gets the red ball back only if its stored indices equal a
+        /// breakpoint pair.
+        /// </summary>
+        private void ClearCursorNode(CheckedNodeEntry cursorNode)
+        {
+            BreakPointInfo breakpoint = FindBreakPoint(cursorNode.StepIndex, cursorNode.ScriptItemIndex);
+
+            xmlGridView1.ClearIndicationNode(cursorNode.TreeGridNode);
+
+            if (breakpoint != null)
+                xmlGridView1.SetIndicationNode(cursorNode.TreeGridNode, EPC_DebugUIResource.RedBall16x16, CheckedNodeEntry.CheckedNodeType.BreakPoint, false, breakpoint.StepIndex, breakpoint.ScriptItemIndex);
+        }
+
+        /// <summary>
+        /// Sets the red balls on a freshly loaded tree. The indices come from SearchBreakPointNode,
+        /// as they do when a node is marked.
+        /// </summary>
+        private void RestoreBreakPointMarkers()
+        {
+            foreach (TreeGridNode scriptNode in _ScriptNodes)
+            {
+                foreach (TreeGridNode scriptItem in scriptNode.Nodes)
+                {
+                    int stepIndex;
+                    int scriptItemIndex;
+                    if (SearchBreakPointNode(GetStepsNode(scriptItem), scriptItem, out stepIndex, out scriptItemIndex)
+                        && FindBreakPoint(stepIndex, scriptItemIndex) != null)
+                        xmlGridView1.SetIndicationNode(scriptItem, EPC_DebugUIResource.RedBall16x16, CheckedNodeEntry.CheckedNodeType.BreakPoint, false, stepIndex, scriptItemIndex);
+                }
+            }
+        }
         #endregion BreakPoint
 
         #region EPC - serialization
@@ -959,7 +985,7 @@
         /// <summary>
         /// Running disables definition updates, start and trace configuration and enables stop.
         /// Stopping does the reverse and clears every cursor icon so no running marker is left
-        /// behind.
+        /// behind; a breakpoint under the cursor gets its red ball back.
         /// </summary>
         private void SetRunState(bool run)
         {
@@ -988,7 +1014,7 @@
 
                 foreach (CheckedNodeEntry breakEntry in breakList)
                 {
-                    xmlGridView1.ClearIndicationNode(breakEntry.TreeGridNode);
+                    ClearCursorNode(breakEntry);
                 }
             }
         }
